When a list of selected values is checked against the available options, the whole list is accepted as soon as one entry is valid. Entries that match no option still go through, so a caller asking for ids 3 and 7, where only 3 exists, gets both back and has to filter them again. Callers should be able to ask for the list with the unmatched entries removed. If nothing matches, the existing fallback to the first option should still apply. Existing callers must keep today's keep-everything behaviour unless they opt in.

The enumerable variant, GetDefaultParameterByIdFromEnumerable, turns the collection into a list and returns the caller's values untouched when that list is null or empty. Otherwise it materialises userValue into valueList and converts each entry to a string. It drops null or whitespace strings and sets correctValuesExist when any remaining string equals an option's Id. If that flag is set, it returns valueList as it stands. If not, it parses the first option's Id with the TypeDescriptor converter for TResult and wraps the result in a one-element list. The comment above the block says this openly: the whole list is kept when at least one entry matches, even if the others do not.

That rule gives a half answer. The method is there to make sure a selection refers to real options, but once one entry passes, every bogus entry rides along with it. With options whose Ids are "3" and "5" and a userValue of [3, 7], today's result is [3, 7]. The 7 refers to nothing, and each caller that cares has to repeat the same Id comparison to drop it. The helper already knows which entries match. It throws that knowledge away by collapsing it into one boolean.

What I want is an opt-in flag on the method, keepOnlyMatches, defaulting to false. With false the method returns exactly what it returns today. With true it returns only the entries whose string form matches an option Id. When no entry matches under either setting, the existing fallback still runs and gives the first option wrapped in a list. Because the parameter is optional and comes last, extension-syntax calls that pass only the user values still compile and behave as before.

To support both modes, I compute the matching entries as a list instead of a single Any. The existing test is whether any entry matches, and that is the same as whether the filtered list is non-empty, so the branch condition stays equivalent. When the filtered list is non-empty, the method returns it if keepOnlyMatches is set and the original valueList otherwise. In the default case this is even the same object as before, so nothing about identity or order changes for current callers. The per-entry test moves into a small private helper, IsKnownId. It does what the lambda chain did inline: it takes ToString of the value, rejects null or whitespace, and then checks for an option with an equal Id using the same == string comparison. Keeping the comparison identical matters, because a case-insensitive or trimmed match would quietly change which selections count as valid in the default mode too.

I considered two alternatives. One is to always filter. That would be simpler, but it breaks the documented contract in the comment and could change results for callers that deliberately pass through values the option list does not yet hold. The other is a separate method. That would duplicate the fallback conversion and the empty-collection early return, which are the parts most likely to drift. A flag on the existing method keeps one code path for the fallback. I am leaving GetDefaultParameterById alone. It deals with a single value, where "keep only matches" means nothing beyond what it already does.

Some edge cases need care. Entries that are null or whose string form is whitespace never match, so in filtering mode they are dropped, as they are today for the purpose of the check. Duplicates that match are kept, in their original order; I do not want the flag to also mean distinct, since that is a separate decision. An empty userValue still skips the matching block and falls back to the first option. A null userValue still fails at ToList exactly as now; that behaviour is not part of this change. The fallback still relies on the converter being able to parse the first Id, and that too is unchanged.

Some example values, with options "3" and "5". For [3, 7], the present lines give [3, 7]. The new lines give [3, 7] by default and [3] with keepOnlyMatches set. For [7, 9], both old and new give [3] from the fallback, whatever the flag. For [5, 3, 5] with the flag set, the result is [5, 3, 5], because every entry is valid.

Beyond the method itself, two comments need updating. The one above the matching block now has to say that unmatched entries are kept only by default. The file header describes the helpers' behaviour, so it gains a sentence saying that the enumerable variant can drop unmatched entries on request. The fallback comment stays accurate as written.

A test should fix several behaviours. The default mode must still return the full mixed list, and ideally the same instance. Filtering mode must return only the matching entries, in order, with duplicates kept. Null and whitespace entries must be removed in filtering mode. Both modes must fall back to a single-element list holding the converted first Id when nothing matches or the input is empty. An empty option collection must return the caller's sequence unchanged regardless of the flag.

@@ -2,7 +2,8 @@
  * Extension methods that check a caller's chosen value against a collection of options and fall
  * back to the first option when the choice is absent. Ids are compared as strings. Fallbacks
  * convert the first option's Id back to TResult through its TypeDescriptor converter. A null or
- * empty collection returns the caller's value unchanged.
+ * empty collection returns the caller's value unchanged. The enumerable variant can optionally
+ * drop the entries that match no option instead of keeping the caller's whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
             return (TResult)converter.ConvertFromString(firstValue?.Id);
         }
 
-        public static IEnumerable<TResult> GetDefaultParameterByIdFromEnumerable<T, TResult>(this IEnumerable<T> collection, IEnumerable<TResult> userValue) where T : IIdentifiable
+        public static IEnumerable<TResult> GetDefaultParameterByIdFromEnumerable<T, TResult>(this IEnumerable<T> collection, IEnumerable<TResult> userValue, bool keepOnlyMatches = false) where T : IIdentifiable
         {
             var list = collection?.ToList();
             if ((list == null) || !list.Any())
@@ -44,19 +45,19 @@
                 return userValue;
             }
 
-            // The whole list is kept when at least one entry matches an option, even if the others
-            // do not.
+            // By default the whole list is kept when at least one entry matches an option, even if
+            // the others do not. With keepOnlyMatches only the matching entries are returned, in
+            // their original order and with duplicates kept.
             var valueList = userValue.ToList();
             if (valueList.Any())
             {
-                var correctValuesExist =
-                    valueList.Select(value => value?.ToString())
-                    .Where(id => !string.IsNullOrWhiteSpace(id))
-                    .Any(id => list.Any(x => x.Id == id));
+                var matchingValues = valueList
+                    .Where(value => IsKnownId(list, value))
+                    .ToList();
 
-                if (correctValuesExist)
+                if (matchingValues.Any())
                 {
-                    return valueList;
+                    return keepOnlyMatches ? matchingValues : valueList;
                 }
             }
 
@@ -83,5 +84,12 @@
             return exists ? userValue : list.FirstOrDefault();
 
         }
+
+        private static bool IsKnownId<T, TValue>(List<T> options, TValue value) where T : IIdentifiable
+        {
+            // Null or blank string forms never match; Ids are compared as plain strings.
+            var id = value?.ToString();
+            return !string.IsNullOrWhiteSpace(id) && options.Any(x => x.Id == id);
+        }
     }
 }
